The SIM ready check always queries the handset up to six times and sleeps five seconds between queries, because both numbers are fixed in the retry loop. On stations where the SIM reports its state quickly, a handset with no card or a wrong card waits about 25 seconds before failing. Slow handsets cannot be given more time. Both the number of retries and the wait between them should be test parameters. Their defaults must keep today's behaviour. Each run should also log how many queries it made, so the settings can be tuned from the logs.

The polling loop in Execute starts with index at 0. It sleeps before every pass except the first, runs the TELL command, and leaves early once status is 0. The loop ends on `while (index++ < 5)`. That gives six queries and up to five 5-second sleeps, both written straight into the loop. Every other tunable in this test, such as Internal_TimeoutIn_ms, Connect_TimeoutIn_ms and TreatUnknownStateAsAbsent, is already a `[TestParameter]` with a string default. The retry policy is the odd one out. Changing it today means rebuilding the test.

I will add two parameters in the same style, Retry_Count and Retry_DelayIn_ms, with defaults "5" and "5000". The names follow the existing Internal_TimeoutIn_ms and Connect_TimeoutIn_ms pattern. Retry_Count means the number of extra queries after the first one, not the total number of queries. That way the default of 5 maps directly onto the current `index++ < 5` bound, and the loop keeps its shape. It also means a value of 0 is a sensible "query once, don't retry" setting, not a setting that would skip the query entirely.

I considered turning the do/while into a for loop over a total attempt count. The do/while already guarantees at least one query, and the break-on-success sits inside it, so swapping the constant for a variable is the least disruptive option. I also considered tying the delay to Internal_TimeoutIn_ms. That value is the on-device query timeout, which is a different thing, and it defaults to 0. Deriving the delay from it would change default behaviour, so the two stay independent.

Negative values need handling. With a negative Retry_Count the loop would still make one query, since `index++ < -1` fails on the first check. A negative Retry_DelayIn_ms would make Thread.Sleep throw ArgumentOutOfRangeException, except that value -1 means sleep forever. That is a real hazard while the test holds _apklock, because other APK tests would block behind it. So near the start of Execute, next to where the TELL payload is built, I read both values into locals clamped with Math.Max(0, …), and the loop uses only those locals. Math comes from System, which is already imported.

To make the settings tunable from logs, I keep a separate attempts counter. I increment it in the body just before cmd.Execute(), and after the loop I log an Information line with the attempt count and the retry limit. I use a counter instead of deriving the count from index, because index ends at different values depending on whether the loop broke or ran out, and the counter is simpler to read. The existing failure log line and parametricdata.ErrorMessage keep their exact text. If the TELL command throws mid-loop, control goes to the catches before the new log line runs. That is fine, because the exception is already logged there.

The comment above the loop describes six queries and 25 s of waiting in fixed numbers, so I will rewrite it in terms of the parameters and state the defaults. The "//retry if reported UNKNOWN" comment stays as it is, since it was already loose and the retry condition is unchanged.

Some examples. With the defaults (5, 5000) and a handset that reports ABSENT while the download set expects 1, the current code makes six queries with 5 s sleeps and then fails with the count-mismatch code. The new code does exactly the same and additionally logs "SIM_STATE queried 6 time(s), retry limit 5". With Retry_Count = 0, the same handset is queried once, nothing sleeps, and the count-mismatch status is returned straight away. With Retry_Count = 2 and Retry_DelayIn_ms = 1000, there are at most three queries and 2 s of waiting in total. A READY reply on the first query still breaks at once in every configuration. With Retry_DelayIn_ms = -5, the delay clamps to 0 and retries run back to back instead of throwing.

A test should pin down a few things with a stubbed TELL response that never becomes READY. With default parameters there should be six executions. Retry_Count = 0 should give one. Negative values should neither throw nor hang. A READY response should stop after one execution regardless of Retry_Count.

@@ -56,6 +56,18 @@
         public bool TreatUnknownStateAsAbsent { get; set; }
 
         /// <summary>
+        /// Number of extra SIM state queries made after the first one fails; 0 queries once
+        /// </summary>
+        [TestParameter(Description = "number of SIM state query retries after the first attempt", DefaultValue = "5")]
+        public int Retry_Count { get; set; }
+
+        /// <summary>
+        /// Delay before each SIM state query retry in milliseconds
+        /// </summary>
+        [TestParameter(Description = "delay before each SIM state query retry in ms", DefaultValue = "5000")]
+        public int Retry_DelayIn_ms { get; set; }
+
+        /// <summary>
         /// Log group for this test class
         /// </summary>
         private String LogGroup
@@ -110,6 +122,12 @@
                 //apk timeout greater than 0, override APK's default socket timeout of 5s
                 STOP_ACTIVITY_PARAMETER = appendedTimeOut + STOP_ACTIVITY_PARAMETER;
             }
+
+            // Negative settings are treated as 0: no retries, and no wait between retries.
+            // This also keeps Thread.Sleep from throwing or blocking forever while the APK
+            // lock is held.
+            int retryCount = Math.Max(0, Retry_Count);
+            int retryDelayIn_ms = Math.Max(0, Retry_DelayIn_ms);
 
             const string APK_ACTIVITY = "SIM_Card";
             string simstate = null;
@@ -229,17 +247,21 @@
                 TELL cmd = new TELL(APK_ACTIVITY, STOP_ACTIVITY_PARAMETER);
 
                 int index = 0;
-
-                // The body runs with index 0 through 5, six queries in all, sleeping 5 s before
-                // each retry (up to 25 s of waiting). It breaks on the first attempt that yields
-                // status 0. Every failure kind is retried, not only UNKNOWN.
+                int attempts = 0;
+
+                // The body runs with index 0 through retryCount, retryCount + 1 queries in all,
+                // sleeping retryDelayIn_ms before each retry. With the defaults that is six queries
+                // and up to 25 s of waiting. It breaks on the first attempt that yields status 0.
+                // Every failure kind is retried, not only UNKNOWN.
                 do
                 {
                     if (index > 0)
                     {
                         //retry if reported UNKNOWN
-                        Thread.Sleep(5 * 1000);
-                    }
+                        Thread.Sleep(retryDelayIn_ms);
+                    }
+
+                    attempts++;
 
                     cmd.Execute();
                     simstate = cmd.GetResponseParameterValue("SIM_STATE");
@@ -299,7 +321,12 @@
                     {
                         break;
                     }
-                } while (index++ < 5);
+                } while (index++ < retryCount);
+
+                Logger.LogMessage(LogGroup, methodname,
+                    String.Format("SIM_STATE queried {0} time(s), retry limit {1}", attempts, retryCount),
+                    TraceEventType.Information,
+                    AddTimeToLogMessage);
 
                 // A nonzero status here is the last attempt's outcome, because each pass
                 // overwrites status and the found count.
